The grey display mode tests leak shared state. The overruling theory switches `Overrule.Overruling` on and never puts it back. The dragging test clears `IsDragging` only when `Toggle` returns normally. A failing or reordered test can therefore change what the other tests see. `Toggle` also keeps the grey screen only because it assumes `Regen` swaps in a new list.

Each test should leave both flags as it found them, even when it fails. The grey screen should be a real snapshot. The dragging case should also check the screen after grey mode is switched off again, so the results no longer depend on test order.

The file runs the grey mode command through `Toggle`. That helper loads the entities into `doc.Entities` and calls `NCommandTest.TestOverrideToDifferentPlane` twice. It hands back the screen from after each call. All of this rests on static state: the active document, `Overrule.Overruling` and `doc.Editor.IsDragging`. The header comment admits the sharing but does nothing to contain it.

There are two leaks, and both are in the code as it stands. `CommandTurnsGreyModeOnThenOff` assigns `Overrule.Overruling = overrulingAlreadyOn` and never restores it. After the `true` case, every later test in the run starts with overruling switched on. That depends only on the order xUnit picks. The other tests never set the flag, so they quietly inherit it.

`DraggingDrawsAsWithGreyModeOff` sets `IsDragging = true`, calls `Toggle`, and only then sets it back to false. If the command throws inside `Toggle`, the reset never runs. Every following test then draws as if dragging, and its grey screen fails for a reason unrelated to that test. A flag that should have been scoped to one test ends up failing several.

The natural xUnit cure is per-test setup and teardown. xUnit constructs a fresh instance of the test class for each test and calls `Dispose` on it afterwards if it implements `IDisposable`. The teardown runs whether the test passes, fails an assertion or throws. I record both flags in instance field initialisers when the instance is built. In `Dispose` I write them back. The field initialisers can use the static `doc`, because static initialisation comes first.

I prefer this to try/finally blocks in the two tests that touch the flags. Those blocks would cover only today's two writers, and the next test to touch a flag would have to remember the pattern. I also reject a constructor that forces both flags to false. That would fix a starting state the tests have never assumed, and the theory exists precisely to show that the starting state should not matter. Restoring the values found at the start is the least surprising choice. The class then needs `using System;` for `IDisposable`.

With teardown in place, the manual `IsDragging = false` in the dragging test becomes redundant. I drop it so there is one place that owns the reset. The theory keeps its assignment, and its comment gains a note that `Dispose` puts the old value back. I also update the header comment, because it currently describes shared flags without saying how the tests cope with them.

The second weakness sits in `Toggle` itself. It keeps `List<string> grey = doc.Screen`, and its own comment explains that this works only because `Regen` assigns a new list rather than refilling the old one. That is an implementation detail of the program under test, not something these tests check. If `Regen` ever clears and refills the same list, `grey` and `own` become the same object. Every test would then compare the grey expectations against the own-drawing screen, and all but the dragging test would fail confusingly. Worse, an assertion could pass against the wrong screen. Copying the list with `new(doc.Screen)` makes the snapshot independent of how `Regen` stores its output, so the comment changes to say so.

While I am in the dragging test, I sharpen it. Today it discards the second screen. `IsDragging` stays true across both runs inside `Toggle`, and the test's claim is that dragging draws as if grey mode were off. So the screen after the second run must match the one after the first: `"SOLID: fill 0 (0,0,0)-(1,0,0)-(0,1,0)-(1,1,0)"`. Without dragging, the same solid would show four grey edges, `"SOLID: 252 (0,0,0)-(1,0,0) 252 (1,0,0)-(1,1,0) …"`. Asserting both screens pins down that neither run draws grey while dragging, not just the first.

Concretely, suppose the theory case with `overrulingAlreadyOn` set to true runs first and `ClonesDrawGreyAndLeaveTheDrawingUntouched` runs next. Today the second test starts with overruling on. After the change, `Dispose` restores the value seen when the theory's instance was built. The next test sees the same starting flag it would have seen if it had run first.

Likewise, if `Toggle(new Solid(A, B, C, D))` throws while dragging, today `IsDragging` stays true for the rest of the run. After the change, `Dispose` resets it to whatever it was before. No other expectations change: the theory and the clone, solid and equipment assertions keep their exact strings.

@@ -3,8 +3,10 @@
  * off: Toggle runs it twice on a fresh set of entities and keeps the screen after each run. The
  * first screen should draw entities in colour 252, apart from the cases the tests name, and the
  * second should show each entity's own drawing again. All tests share the static active document
- * and the static Overruling and IsDragging flags.
+ * and the static Overruling and IsDragging flags, so each test puts both flags back as it found
+ * them when xUnit disposes the test class, also when the test fails part way.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -13,20 +15,31 @@
 using NetQuotation;
 using Xunit;
 
-public class GreyModeTests
+public class GreyModeTests : IDisposable
 {
     static readonly Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
     static readonly Point3d A = new(0, 0, 0), B = new(1, 0, 0), C = new(0, 1, 0), D = new(1, 1, 0);
     const string AB = " (0,0,0)-(1,0,0)";
+
+    // xUnit builds a new instance for every test and disposes it afterwards, so the flags seen
+    // here are the ones the test started with and are written back however the test ends.
+    readonly bool overrulingBefore = Overrule.Overruling;
+    readonly bool draggingBefore = doc.Editor.IsDragging;
+
+    public void Dispose()
+    {
+        Overrule.Overruling = overrulingBefore;
+        doc.Editor.IsDragging = draggingBefore;
+    }
 
     // Runs changeDisplayMode twice and returns the screens in grey mode and after it.
     static (List<string> Grey, List<string> Own) Toggle(params Entity[] entities)
     {
         doc.Entities = new List<Entity>(entities);
         NCommandTest.TestOverrideToDifferentPlane();
-        // This reference keeps the grey screen because Regen assigns doc.Screen a new list rather
-        // than refilling the old one.
-        List<string> grey = doc.Screen;
+        // Copy the grey screen so it survives the second run whether Regen assigns doc.Screen a
+        // new list or refills the one it already holds.
+        List<string> grey = new(doc.Screen);
         NCommandTest.TestOverrideToDifferentPlane();
         return (grey, doc.Screen);
     }
@@ -37,7 +50,7 @@
     public void CommandTurnsGreyModeOnThenOff(bool overrulingAlreadyOn)
     {
         // Starting with overruling either on or off shows the command does not depend on that
-        // prior state.
+        // prior state. Dispose puts the previous value back so later tests do not inherit it.
         Overrule.Overruling = overrulingAlreadyOn;
         var (grey, own) = Toggle(new Entity("LINE", A, B) { ColorIndex = 1 });
         Assert.Equal(["LINE: 252" + AB], grey);
@@ -72,9 +85,11 @@
     [Fact]
     public void DraggingDrawsAsWithGreyModeOff()
     {
+        // Dispose clears IsDragging again, also when Toggle throws. Dragging lasts for both runs,
+        // so neither screen may draw grey.
         doc.Editor.IsDragging = true;
-        var (grey, _) = Toggle(new Solid(A, B, C, D));
-        doc.Editor.IsDragging = false;
+        var (grey, own) = Toggle(new Solid(A, B, C, D));
         Assert.Equal(["SOLID: fill 0 (0,0,0)-(1,0,0)-(0,1,0)-(1,1,0)"], grey);
+        Assert.Equal(["SOLID: fill 0 (0,0,0)-(1,0,0)-(0,1,0)-(1,1,0)"], own);
     }
 }
